When a catalogue entry lacks a translation, the interface quietly shows the English or French text, or nothing at all, and leaves no trace of it. A package can also be hidden only because its language list holds a code that differs by case or spacing. Catalogue authors have no way to tell which entries fell back or why something vanished. Each such fallback, empty result or near-miss language match should be reported once per package, field and language in the standard diagnostic trace. What users see must not change.

Today three computed members of Paquet decide what text a user sees: NouveautesAffichees, NomAffiche and DescriptionAffichee. A fourth, ProposeDansLaLangue, decides whether the package appears at all. Each has a fallback chain and returns a plain value. When NomAffiche runs in Japanese with an empty NomJa, Choisir moves on to NomEn and then to Nom. The caller gets a string and cannot tell whether it is a real translation or a fallback. The same is true of the news text, which tries the current language, then "en" outside French, then "fr", and returns "" if nothing usable is found.

The need comes from who maintains the catalogue. Someone adding Korean or Thai descriptions has no way to check coverage except switching the interface language and reading every entry. The worse case is silent. If a package lists "EN " or "De" in Langues, List.Contains uses ordinal equality, so ProposeDansLaLangue returns false and the package disappears from that language. Nothing hints that it was a near miss rather than an intended exclusion.

I want diagnostics and no change in behaviour. Every return value stays exactly as it is. The only new effect is a line written through System.Diagnostics.Trace. It is part of the standard library, costs almost nothing when no listener is attached, and its default listener sends output to the debugger. That fits a WinForms program with no logging facility of its own. I add the System.Diagnostics import and extend the header comment, which currently lists only what the types hold and compute.

The obvious shortcut is to write a trace line at every fallback. These are properties, though. The description text is read by the window and the news text by the installer, and NomAffiche is probably read for every list row on each refresh. A trace line per read would flood the output with the same message. So all reports go through one private helper, Signaler. It builds a key from Id, field name and the current Localizer.Langue, and it writes only the first time that key appears in a static HashSet. Langue is part of the key, so switching language later reports that language's gaps on their own. The installer probably reads NomAffiche from a background thread while the form reads it on the UI thread, so the set is guarded by a lock. The lock covers only the Add call. Trace.WriteLine runs outside it.

I considered a separate audit method that walks the whole catalogue and lists missing fields. It would need its own copy of the language switch in DansLaLangue and could drift from the real selection logic. Reporting from inside the selection code means the trace records exactly the decision the user saw. It also covers codes that DansLaLangue does not know, such as an unlisted language, because those reach the same null branch.

Choisir was static and had no idea which package or field it was serving. I make it an instance method and give it a champ argument, "Nom" or "Description", so the report can name both. It is private and only the two display properties call it, so no caller elsewhere is affected. Its branches stay in the same order. In French the fr value is still returned as is, but an empty one is now reported, since that shows a blank. Otherwise a non-empty language value still wins and is not reported. A non-empty English value is returned, with a report unless the current language is "en" itself, where English is the real translation. In the last branch French is returned, with a message saying whether it was filled or empty. The old one-liner returning fr or en gives exactly the same values.

For NouveautesAffichees, a hit on the current language is silent. A hit on "en" is reported as a fallback. I do not guard that for Langue "en", because a usable "en" entry in that language would already have returned on the first check. A hit on "fr" is reported only outside French. In French, Langue is probably "fr", so that third check cannot find anything the first missed. When the dictionary is non-null but every candidate is missing or blank, the result is "" and I report how many entries it held. A null dictionary just means the package has no news and stays silent. The existing test that expects "" from a bare Paquet still passes, and Signaler tolerates a null Id.

ProposeDansLaLangue becomes a block body with the same outcome. A null or empty list gives true, and an exact Contains hit gives true. Before returning false, it looks for an entry that matches the current code once trimmed and compared without case. If it finds one it reports that entry and stops, then still returns false. I deliberately do not start accepting such entries. The task is diagnostics, and changing which packages are offered is a catalogue format decision. I use a plain loop instead of Linq so the file needs no further import. A null entry in Langues is skipped.

Here is an example. Language "ja", NomJa empty, NomEn "Reader" and Id "lecteur". Today NomAffiche returns "Reader" and nothing else happens. With the change it still returns "Reader", and the first read writes "[Catalogue] lecteur / Nom (ja) : pas de traduction, repli sur en.". Later reads in Japanese write nothing.

A second example. Language "de" and Nouveautes holding only "fr" mapped to " Corrections ". Both versions return "Corrections". The new version also writes one line saying neither the language nor en was available and fr was used. If the same package has Langues ["DE"], the package is still hidden, and one line names "DE" as differing only by case or spacing.

The messages are in French, to match the code's identifiers and the French-first convention of its user strings. They go only to Trace and never to the interface, so Localizer.Translate is not involved. I update the summaries of NouveautesAffichees, ProposeDansLaLangue and Choisir to state that reports are written once, so the comments stay accurate. Tests should confirm that every existing return value is unchanged across these cases. A listener attached to Trace.Listeners should receive exactly one line after reading NomAffiche twice in the same language, and a second line after the language changes. A package with a null Nouveautes should produce no output at all.

@@ -3,12 +3,15 @@
  * language. Paquet holds a package's identity, download, install and per-language fields. Its
  * computed properties read Localizer.Langue and Localizer.IsFrench each time they are accessed, so
  * they follow a language change without reloading the catalogue. CatalogueJson groups the list of
- * packages with two further catalogue-level values.
+ * packages with two further catalogue-level values. Whenever a displayed text falls back to another
+ * language, comes out empty, or a package is hidden by a language code that only nearly matches,
+ * one line is written to Trace per package, field and language, without changing what is returned.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -52,31 +55,50 @@
         /// Tries the current language first, then "en" (except in French), then "fr". Blank or
         /// whitespace-only entries are skipped and the result is trimmed. For example, with
         /// language "de" and only "fr" filled, the French text is returned. A null dictionary or no
-        /// usable entry gives "".
+        /// usable entry gives "". A fallback to "en" or "fr", or a filled dictionary that yields
+        /// nothing, is reported once to Trace through Signaler.
         /// </summary>
         public string NouveautesAffichees {
             get {
                 if (Nouveautes == null) { return ""; }
                 string t;
                 if (Nouveautes.TryGetValue(Localizer.Langue, out t) && !string.IsNullOrWhiteSpace(t)) { return t.Trim(); }
-                if (!Localizer.IsFrench && Nouveautes.TryGetValue("en", out t) && !string.IsNullOrWhiteSpace(t)) { return t.Trim(); }
-                if (Nouveautes.TryGetValue("fr", out t) && !string.IsNullOrWhiteSpace(t)) { return t.Trim(); }
+                if (!Localizer.IsFrench && Nouveautes.TryGetValue("en", out t) && !string.IsNullOrWhiteSpace(t)) {
+                    Signaler("Nouveautes", "pas de texte dans la langue, repli sur en.");
+                    return t.Trim();
+                }
+                if (Nouveautes.TryGetValue("fr", out t) && !string.IsNullOrWhiteSpace(t)) {
+                    if (!Localizer.IsFrench) { Signaler("Nouveautes", "ni la langue ni en, repli sur fr."); }
+                    return t.Trim();
+                }
+                if (Nouveautes.Count > 0) { Signaler("Nouveautes", "aucune entrée utilisable parmi " + Nouveautes.Count + ", texte vide."); }
                 return "";
             }
         }
         /// <summary>
         /// A null or empty Langues list means the package is offered in every language. Otherwise
         /// the current language code must appear in the list, compared with the list's default
-        /// string equality.
+        /// string equality. When the package is hidden although an entry matches once trimmed and
+        /// compared without case, that entry is reported once to Trace; the result stays false.
         /// </summary>
         public bool ProposeDansLaLangue {
-            get { return Langues == null || Langues.Count == 0 || Langues.Contains(Localizer.Langue); }
+            get {
+                if (Langues == null || Langues.Count == 0) { return true; }
+                if (Langues.Contains(Localizer.Langue)) { return true; }
+                foreach (string l in Langues) {
+                    if (l != null && string.Equals(l.Trim(), Localizer.Langue, StringComparison.OrdinalIgnoreCase)) {
+                        Signaler("Langues", "« " + l + " » ne diffère de la langue que par la casse ou des espaces, paquet masqué.");
+                        break;
+                    }
+                }
+                return false;
+            }
         }
         public string NomAffiche {
-            get { return Choisir(Nom, NomEn, DansLaLangue(NomEs, NomDe, NomIt, NomPt, NomZh, NomJa, NomKo, NomVi, NomTh)); }
+            get { return Choisir("Nom", Nom, NomEn, DansLaLangue(NomEs, NomDe, NomIt, NomPt, NomZh, NomJa, NomKo, NomVi, NomTh)); }
         }
         public string DescriptionAffichee {
-            get { return Choisir(Description, DescriptionEn, DansLaLangue(DescriptionEs, DescriptionDe, DescriptionIt, DescriptionPt, DescriptionZh, DescriptionJa, DescriptionKo, DescriptionVi, DescriptionTh)); }
+            get { return Choisir("Description", Description, DescriptionEn, DansLaLangue(DescriptionEs, DescriptionDe, DescriptionIt, DescriptionPt, DescriptionZh, DescriptionJa, DescriptionKo, DescriptionVi, DescriptionTh)); }
         }
         /// <summary>
         /// Returns the argument that matches the current language code. "fr", "en" and any other
@@ -99,16 +121,45 @@
         /// <summary>
         /// In French the fr value is returned as is, even when empty. Otherwise a non-empty
         /// language-specific value wins, then a non-empty English one, then French. For example,
-        /// with language "ja", an empty NomJa and NomEn "Reader", the result is "Reader".
+        /// with language "ja", an empty NomJa and NomEn "Reader", the result is "Reader". An empty
+        /// French text, or any fallback away from the current language, is reported once to Trace
+        /// under the given field name.
         /// </summary>
-        static string Choisir(string fr, string en, string autre) {
-            if (Localizer.IsFrench) { return fr; }
+        string Choisir(string champ, string fr, string en, string autre) {
+            if (Localizer.IsFrench) {
+                if (string.IsNullOrEmpty(fr)) { Signaler(champ, "texte français vide."); }
+                return fr;
+            }
             if (!string.IsNullOrEmpty(autre)) { return autre; }
-            return string.IsNullOrEmpty(en) ? fr : en;
+            if (!string.IsNullOrEmpty(en)) {
+                if (Localizer.Langue != "en") { Signaler(champ, "pas de traduction, repli sur en."); }
+                return en;
+            }
+            Signaler(champ, string.IsNullOrEmpty(fr) ? "aucun texte, ni traduit, ni en, ni fr." : "ni traduction ni en, repli sur fr.");
+            return fr;
         }
         public Dictionary<string, string> Nouveautes { get; set; }
         public string ExtensionNvda { get; set; }
         public string VersionNvda { get; set; }
+
+        /// <summary>
+        /// Keys already reported by Signaler, so that a property read at each redraw writes its
+        /// message only once per package, field and language.
+        /// </summary>
+        static readonly HashSet<string> dejaSignales = new HashSet<string>();
+        static readonly object verrouSignales = new object();
+
+        /// <summary>
+        /// Writes a diagnostic line to Trace the first time a package, field and language
+        /// combination is reported. Nothing is shown to the user and no result changes.
+        /// </summary>
+        void Signaler(string champ, string message) {
+            string cle = (Id ?? "") + "|" + champ + "|" + Localizer.Langue;
+            lock (verrouSignales) {
+                if (!dejaSignales.Add(cle)) { return; }
+            }
+            Trace.WriteLine("[Catalogue] " + (Id ?? "(sans id)") + " / " + champ + " (" + Localizer.Langue + ") : " + message);
+        }
 
         /// <summary>
         /// The comparison ignores case, so "Application" also matches. A null Type makes both this
